Opening the text macros dialog while the application's main window is missing or of another type fails with a bare NullReferenceException that explains nothing. The failure should say that the main window is the problem and what was found instead, so the wrong setup is quickly recognised.

The constructor takes the application's main window, casts it with as to OutputWPFDlg and calls GetArrangerVM on the result straight away. The comment above it already admits the weakness: if the cast fails, the call lands on null. Two different situations collapse into the same NullReferenceException, namely no main window at all and a main window of some other type. Nothing in that exception mentions the main window, so whoever reads it has to come back to this statement and guess.

I want to keep this a failure, because the macro grid takes its DataContext from that view model and a dialog without it would open with nothing behind the grid. Swallowing the problem or closing quietly would only hide it. A direct cast would help with the wrong type, but a null main window passes through a cast unharmed and would still end in the same NullReferenceException. So I test the result of the as-cast and throw an InvalidOperationException, which fits a call made while the application is in the wrong state. Putting this in a small private method keeps the constructor readable.

With MainWindow null, the present code throws NullReferenceException; the new code throws InvalidOperationException whose text ends in "but there is no main window." With a plain System.Windows.Window as main window, the present code again gives NullReferenceException, while the new text ends in "but the main window is a System.Windows.Window." With an OutputWPFDlg, GetArrangerVM is called on it as before and still ahead of InitializeComponent.

The exception type changes, so any caller that catches NullReferenceException around this constructor would notice; that is improbable but should be checked. I leave a null returned by GetArrangerVM alone, since it reaches the DataContext without an exception today. A missing Application.Current also stays as it is. Tests should pin the exception type and both message endings, plus the successful case with the proper window. The comment about the null cast has to be rewritten, as it stops being true.

@@ -20,9 +20,9 @@
         {
             m_eProductionPreProcessingMode = u_eMode;
             m_ePrintingMethod = u_eMethod;
-            // The main window must be an OutputWPFDlg; otherwise the as-cast gives null and the
-            // GetArrangerVM call throws.
-            ArrangerVM ArrgVM = (System.Windows.Application.Current.MainWindow as OutputWPFDlg).GetArrangerVM();
+            // The main window must be an OutputWPFDlg; otherwise this throws an
+            // InvalidOperationException that tells what was found instead.
+            ArrangerVM ArrgVM = GetOutputMainWindow().GetArrangerVM();
 
             InitializeComponent();
 
@@ -46,6 +46,22 @@
             Grid_Macros.DataContext = ArrgVM;
         }
 
+        // Returns the main window as OutputWPFDlg, or throws if it is missing or of another type.
+        private static OutputWPFDlg GetOutputMainWindow()
+        {
+            System.Windows.Window MainWnd = System.Windows.Application.Current.MainWindow;
+            OutputWPFDlg OutputWnd = MainWnd as OutputWPFDlg;
+            if (OutputWnd == null)
+            {
+                string strFound = (MainWnd == null)
+                                ? "there is no main window"
+                                : "the main window is a " + MainWnd.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    "The text macros dialog needs an OutputWPFDlg as main window, but " + strFound + ".");
+            }
+            return OutputWnd;
+        }
+
         private void OnOK(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the dialog, and ShowDialog returns this value.
